The map SN tests check the level name for only one arrangement of the scene: area and first room set, build and second room empty, giving the key MAPU_A__R1_. If the scene dropped the build or second-room part, put the parts in the wrong order, or kept answering with a stale name after the room changed, every test would still pass. I want cases that fill in the build and second room and that move between rooms between two queries. Each should check both the UDP answer and the clipboard, so the level name the scene reports is pinned for the cases that matter.

The map SN test does three things today. It loads user 7205 with a home map whose SN is MAPU and asks with "mapSn:" before any area is set, expecting "mapSn:MAPU\0\n". It then sets AreaMapSN to "A", BuildSN to "", RoomFirstSN to "R1" and RoomSecondSN to "", and expects "mapSn:MAPU;;levelName:" followed by the MD5 of "MAPU_A__R1_", with the same pair on the clipboard. Finally it clears the SNs and checks for a toast. The expected level name is worked out inline with MD5.HashData over the UTF-8 bytes of a literal string, turned into lowercase hex.

The weakness is that the only hashed key has empty strings in two of its five positions. The comment says the five parts are joined by underscores, but with build and second room empty, the test would also pass if the scene left out the build SN and still wrote an underscore there. It would pass just as well if the scene swapped build and second room, since both are empty. A defect in how those two fields feed the key would go unnoticed. The same is true of a scene that worked the name out once and kept it, because the test never asks twice with different rooms.

Here is what I want pinned down. For an input such as area A, build B, first room R1, second room R2 on map MAPV, the key must be "MAPV_A_B_R1_R2" and the answer must be "mapSn:MAPV;;levelName:" plus the hex MD5 of that key. If the scene ignored the build, it would hash "MAPV_A__R1_R2" instead. Today no assertion separates those two. With cases where build and second room carry values, a mix-up shows at once as a different hash.

Repeating the MD5 line in every new case would be noisy and easy to get wrong, so I want one small helper. It takes the five parts, joins them with "_" and returns the lowercase hex MD5. It uses the same calls the file already makes: MD5.HashData, Encoding.UTF8.GetBytes, System.Array.ConvertAll and string.Concat with "x2" formatting. The only addition is string.Join, from the standard library. The helper takes the parts in the order the comment gives: map, area, build, first room, second room. That way the expected value is written from separate values and is not a hand-typed key string that could share a mistake with the scene.

The existing map SN test also sets four static SNs on VRController on one long line. A second small helper that sets area, build, first room and second room together keeps the new cases short. It also makes the existing test read the same way as the new ones. I keep it to plain assignment so it behaves exactly like the line it replaces.

I could have written the extra cases as more blocks inside the existing Fact. That would make one long test whose failure message does not say which combination broke. An xUnit Theory with InlineData rows fits better. Each row is a separate case with its own load, and a failure names the arguments. Xunit is already imported, so Theory and InlineData need no new using.

I pick rows that stay close to what the existing test shows works. Area and first room are always set, because the known passing case has them set. Build and second room vary: build set with second room empty, build empty with second room set, and both set. I leave out rows with an empty area or empty first room. The existing lines do not show whether the scene adds a level name in that state, and guessing would make the test claim behaviour I have no grounds for.

Each Theory row loads its own user, 7207, after adding a home map MAPV through the same J.Rest call the existing test uses. It then drains the load datagrams with the same receive-until-a-half-second-gap loop and sets the SNs before querying. It checks the exact answer line, including the ";;levelName:" separator and the "\0\n" terminator, and checks that the clipboard holds "MAPV::" plus the hash. At the end it calls vr.ClearSNs(), so the area and room values do not leak into a later test through the static fields. The existing test already relies on ClearSNs to empty them, so the call is safe to make again.

The second new case covers staleness. It loads user 7208 with map MAPW, sets area A, build B, room R1 and queries. It then changes the first room to R2 and queries again. The first answer must carry the hash of "MAPW_A_B_R1_", and the second the hash of "MAPW_A_B_R2_". The two answers must differ, and the clipboard must hold the second pair, which shows it is overwritten on each query rather than set once. Under the present tests a scene that cached the first name would pass. Under the new ones it fails on the second Assert.Equal.

The existing mapSn test keeps every check it has. Only its setup and expected-hash lines go through the helpers. For its inputs the helper builds the key "MAPU_A__R1_", which is the literal the test hashes today, so the expected answer string is identical. Its comment about the five parts joined by underscores stays true, and the toast check after ClearSNs is untouched.

There are some edge cases in the setup. The static VRController fields are shared across tests, and the existing test sets WorldMapSN to "" after clearing. The new tests rely on loading the user to make the shown map MAPV or MAPW, as the existing test relies on loading to make it MAPU. That is probably what loading does, since the first query in the existing test answers MAPU with nothing set by hand. Each new case uses a distinct user ID and map SN. That keeps them apart from 7205 and MAPU and means a leftover map from another test cannot produce a matching answer by accident.

The drain loop matters. Loading sends several datagrams, as the existing comment says. Without draining, J.Recv after "mapSn:" would return a load message instead of the answer. I copy that loop as it is rather than discarding a fixed number of receives, because the number of load datagrams is not fixed in these lines.

The header comment at the top of the file lists the hand-built helpers Board, Go and Line and what they serve. I extend that sentence to mention the level-name and SN helpers and the map SN tests they serve, so the overview stays accurate.

In the end the file gains two helpers, a three-row Theory and one Fact, all about the mapSn answer. The existing map test uses the helpers without losing or loosening any assertion. Nothing in the UDP protocol or the scene changes. The tests only state more precisely what the answer line and clipboard must contain for keys whose build and second-room parts are filled in, and for keys that change between queries.

@@ -2,7 +2,8 @@
  * UDP command tests send text lines from the loopback peer set up by J.Up and check the scene's
  * answers, state and side effects. Most tests first discard the reset sent at start with one
  * J.Recv, so later receives see only replies. Board, Go and Line build small object trees by hand
- * for the device warning and PC console tests.
+ * for the device warning and PC console tests. Place sets the area and room SNs and LevelName
+ * works out the expected level name for the map SN tests.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -43,6 +44,20 @@
         Go("placeholder", input).gameObject.AddComponent<Text>();
         Go("text", input).gameObject.AddComponent<Text>();
         return input;
+    }
+
+    // Sets the four SNs that, after the map SN, make up the level name key.
+    static void Place(string area, string build, string roomFirst, string roomSecond)
+    {
+        VRController.AreaMapSN = area; VRController.BuildSN = build; VRController.RoomFirstSN = roomFirst; VRController.RoomSecondSN = roomSecond;
+    }
+
+    // The level name the scene reports: the lowercase hex MD5 of the map SN, area, build, first
+    // room and second room joined by underscores, empty parts included.
+    static string LevelName(string map, string area, string build, string roomFirst, string roomSecond)
+    {
+        string key = string.Join("_", map, area, build, roomFirst, roomSecond);
+        return string.Concat(System.Array.ConvertAll(MD5.HashData(Encoding.UTF8.GetBytes(key)), b => b.ToString("x2")));
     }
 
     [Fact]
@@ -123,10 +138,10 @@
         while (J.Recv(0.5f) != null) { }
         J.Send("mapSn:");
         Assert.Equal("mapSn:MAPU\0\n", J.Recv());
-        VRController.AreaMapSN = "A"; VRController.BuildSN = ""; VRController.RoomFirstSN = "R1"; VRController.RoomSecondSN = "";
+        Place("A", "", "R1", "");
         // With area A, room R1 and empty build and second-room SNs, the five parts joined by
         // underscores give MAPU_A__R1_. The level name is the lowercase hex MD5 of that string.
-        string md5 = string.Concat(System.Array.ConvertAll(MD5.HashData(Encoding.UTF8.GetBytes("MAPU_A__R1_")), b => b.ToString("x2")));
+        string md5 = LevelName("MAPU", "A", "", "R1", "");
         J.Send("mapSn:");
         Assert.Equal("mapSn:MAPU;;levelName:" + md5 + "\0\n", J.Recv());
         // The same pair goes to the clipboard as map SN, "::", level name.
@@ -137,6 +152,25 @@
         J.Send("mapSn:");
         Assert.Null(J.Recv(1f));
         Assert.True(Engine.Logged("Toast: 没有数据"));
+    }
+
+    [Theory]
+    [InlineData("A", "B", "R1", "")]
+    [InlineData("A", "", "R1", "R2")]
+    [InlineData("A", "B", "R1", "R2")]
+    public void MapSnLevelNameHashesTheBuildAndSecondRoomInTheirPlaces(string area, string build, string roomFirst, string roomSecond)
+    {
+        J.Rest("HomeMap/AddOrUpdateHomeMapData", "7207", "{\"title\":\"m\",\"sn\":\"MAPV\",\"marks\":[]}");
+        var vr = J.Up("7207", peer: true);
+        while (J.Recv(0.5f) != null) { }
+        // A build or second-room SN that is set must land in its own place in the key, so that
+        // for example MAPV_A_B_R1_R2 and MAPV_A__R1_R2 give different level names.
+        Place(area, build, roomFirst, roomSecond);
+        string md5 = LevelName("MAPV", area, build, roomFirst, roomSecond);
+        J.Send("mapSn:");
+        Assert.Equal("mapSn:MAPV;;levelName:" + md5 + "\0\n", J.Recv());
+        Assert.Equal("MAPV::" + md5, ClipboardHelper.clipBoard);
+        vr.ClearSNs();
     }
 
     [Fact]
@@ -230,4 +264,24 @@
         Assert.Contains("PING:传输失败。General failure.", said().text);
         Assert.True(cmd.islink);
     }
+
+    [Fact]
+    public void MapSnLevelNameFollowsTheRoomBetweenQueries()
+    {
+        J.Rest("HomeMap/AddOrUpdateHomeMapData", "7208", "{\"title\":\"m\",\"sn\":\"MAPW\",\"marks\":[]}");
+        var vr = J.Up("7208", peer: true);
+        while (J.Recv(0.5f) != null) { }
+        Place("A", "B", "R1", "");
+        J.Send("mapSn:");
+        string first = J.Recv();
+        // Moving to another first room between queries must change the answer and the clipboard.
+        Place("A", "B", "R2", "");
+        J.Send("mapSn:");
+        string second = J.Recv();
+        Assert.Equal("mapSn:MAPW;;levelName:" + LevelName("MAPW", "A", "B", "R1", "") + "\0\n", first);
+        Assert.Equal("mapSn:MAPW;;levelName:" + LevelName("MAPW", "A", "B", "R2", "") + "\0\n", second);
+        Assert.NotEqual(first, second);
+        Assert.Equal("MAPW::" + LevelName("MAPW", "A", "B", "R2", ""), ClipboardHelper.clipBoard);
+        vr.ClearSNs();
+    }
 }
